Writing the booster's numeric parameters by attribute name only works when the boxed value has exactly the property's type. An int 1 for tuningFactor fails, although 1 is the default declared on that property. Please let any numeric value through when it fits the property: every number for the three double parameters, whole in-range numbers for numberOfBoostersInParallel, never rounded. Text, booleans, characters and null should stay refused, always with an InvalidCastException that names the attribute; null currently gives a NullReferenceException. The declared defaults of the double properties should themselves be doubles, so they compare equal to stored values.

The four numeric entries in SetAttributeValue take an object and unbox it with a plain cast: three to double and one to int. Unboxing is not numeric conversion. It succeeds only when the box holds that type, with a small allowance for enums over the same underlying type. So the name-based route is much stricter than the typed property, where the language would quietly widen an int to a double on assignment.

The clearest sign that this is awkward is in the class itself. TuningFactor, SpeedLimit and RecirculationFlowRate are all double properties, yet each declares its default as an int 1. Anyone who takes that declared default and writes it back under the matching key hits the cast and gets an InvalidCastException. A value the class advertises as its own default is a value its own setter refuses.

Two inputs show it. Under the present code, writing a boxed int 1 to "tuningFactor" evaluates (double) value on a boxed int and throws before the property setter runs. With the conversion in place the same call reaches the property with 1.0. Writing a boxed double 2.0 to "numberOfBoostersInParallel" throws today for the mirrored reason, and afterwards it stores the int 2.

The obvious shortcut is to replace the casts with Convert.ToDouble and Convert.ToInt32 and stop there. I don't want that, because those methods are too generous. They turn null into 0, true into 1 and text into whatever it parses to, and Convert.ToInt32 rounds 2.5 to 2. Silently getting 0 for a speed limit or 2 for a booster count is worse than the exception we have now. So I look at the type code first and let Convert act only on the numeric types.

For the double properties, all eleven numeric type codes are accepted and widened. A boxed double still comes out as the same double, including NaN, so whoever passes the right type today gets what they got before. I am leaving range checking alone: the Validator attributes state limits such as 0.7 to 2 for the tuning factor, and the conversion has no business duplicating them. A 5 written to tuningFactor is therefore converted and passed on, just as a 5.0 is today.

One consequence of widening deserves attention. A float 0.7f is stored as roughly 0.69999999 once it becomes a double, which lies just under the 0.7 in the tuning factor's Validator. I could try to recover the decimal reading of the float, but that would invent precision the caller never supplied, and it would differ from what C# does when a float is assigned to the property directly. I keep the ordinary widening and say so in the comment.

The booster count needs more care, since a conversion to int can lose something. The rule I settle on is that the number must be whole and must lie between int.MinValue and int.MaxValue; otherwise it is refused. So 3L and 2.0 go through, while 2.5 and 3000000000L do not. Both of those throw today as well, so refusing them takes nothing away from anyone.

I check integral types and decimal through decimal, and float and double through double. A single path would be shorter, but each one has a flaw. Going through double could round a decimal that is a hair away from a whole number into one, and going from double to decimal rounds to about fifteen significant digits and overflows on NaN or infinity. With separate paths, the comparison sees the exact value. NaN fails the range comparisons and infinity falls outside them, so both end in the refusal without special handling.

Using the type code instead of a chain of "is" tests also preserves a quiet detail. An enum with an int underlying type can be unboxed to int today, and its type code is that of the underlying type, so it continues to work for the count. The side effect is that such an enum is now also accepted for the double properties, which I consider harmless.

Refusals should tell the caller something useful. A bare cast failure mentions types at best and never which attribute was being written, which is tiresome when a whole set of values is applied by name. I build one InvalidCastException that gives the key, what was expected and what arrived. Keeping that exception type means anyone catching it for a wrong type still catches it. Null is the one case where the type changes: unboxing null throws NullReferenceException today, and afterwards it gets the same named refusal as any other unsuitable value.

I leave the two string entries, pumpModel and pumpDataFile, with their casts. Null is a perfectly good value for a string property, and turning a number into a pump model name would be guesswork. Text for the numeric keys stays refused for a related reason: parsing it would force a choice of culture, and "1,5" means different things to different people. CultureInfo.InvariantCulture is still needed for the Convert calls and the message, so nothing depends on the machine's settings.

The declared defaults are the other half. Reading tuningFactor by name gives a boxed double, and comparing that with a boxed int 1 through Equals returns false even when the value is exactly the default. Declaring 1.0 on the three double properties makes the two agree. The number does not change, only its type, and NumberOfBoostersInParallel is an int, so its own default is outside this. Code elsewhere that reads these attributes and unboxes the default to int would notice; I think that is unlikely for double properties, but it still has to be checked.

The property types themselves do not move, which matters because the parameter bag validator collects property names through lambdas typed as double, int and string over TuningFactor, SpeedLimit, RecirculationFlowRate, NumberOfBoostersInParallel and PumpModel. The conversion also sits entirely in the delegates, ahead of the property setters, so a refused value never reaches Util.WriteAccess or the implementation, just as a failed cast does not today. The base registration still runs last and can still replace an entry.

A test should go through the delegates rather than the helpers. It should write an int, a long, a float and a decimal to each double key and read the property back; write 2.0 and 3L to the count; and confirm that 2.5, 3000000000L, NaN, "1", true and null all throw InvalidCastException with the key in the message and leave the old value in place. One more case should take the default declared on each numeric property, write it by name, and check that reading by name returns an equal object. That last round trip is the one that fails most plainly now.

@@ -4,13 +4,16 @@
  * Util.WriteAccess before writing through. Initialize seeds three of the values on a fresh
  * creation, then hands over to the base. GetAttributeValue and SetAttributeValue register getter
  * and setter delegates by string key for all six properties, so they can be read and written by
- * name. Equality and hashing rest on OperatorEqualEqualHelper and DurableId.
+ * name. Writes by name to the four numeric properties convert any numeric value that fits the
+ * property, and refuse everything else with an InvalidCastException that names the attribute.
+ * Equality and hashing rest on OperatorEqualEqualHelper and DurableId.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -171,7 +174,7 @@
     [Sensitivity ("qrecin", "REPLACE")]
     [SensitivityResourceKey ("SV_Recirc_Flowrate")]
     [Validator (GreaterThanOrEqualTo = 0, LessThanOrEqualTo = 1)]
-    [DefaultValue (1)]
+    [DefaultValue (1.0)]
     public double RecirculationFlowRate
     {
       get
@@ -194,7 +197,7 @@
     [Sensitivity ("limspeed", "REPLACE")]
     [SensitivityResourceKey ("SV_Speed_Limit")]
     [Validator (GreaterThanOrEqualTo = 0.0, LessThanOrEqualTo = 1)]
-    [DefaultValue (1)]
+    [DefaultValue (1.0)]
     public double SpeedLimit
     {
       get
@@ -216,7 +219,7 @@
     [Sensitivity ("tune", "REPLACE")]
     [SensitivityResourceKey ("SV_Tuning_Factor")]
     [Validator (GreaterThanOrEqualTo = 0.7, LessThanOrEqualTo = 2)]
-    [DefaultValue (1)]
+    [DefaultValue (1.0)]
     public double TuningFactor
     {
       get
@@ -263,20 +266,103 @@
 
     protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
     {
-      // Indexer assignment overwrites existing keys rather than throwing. The casts unbox exactly:
-      // a boxed int such as 1 passed for tuningFactor throws InvalidCastException, because
-      // (double) cannot unbox an int.
+      // Indexer assignment overwrites existing keys rather than throwing. The string entries cast
+      // plainly, so null is a valid value for them. The numeric entries convert: a boxed int such
+      // as 1 passed for tuningFactor is stored as 1.0. A value that does not fit is refused before
+      // the property setter runs, so the stored value is left as it was.
       dict ["pumpModel"] = (me, value) => (me as MelteToBoosterParameterBag).PumpModel = (string) value;
       dict ["pumpDataFile"] = (me, value) => (me as MelteToBoosterParameterBag).PumpDataFile = (string) value;
-      dict ["tuningFactor"] = (me, value) => (me as MelteToBoosterParameterBag).TuningFactor = (double) value;
-      dict ["speedLimit"] = (me, value) => (me as MelteToBoosterParameterBag).SpeedLimit = (double) value;
-      dict ["numberOfBoostersInParallel"] = (me, value) => (me as MelteToBoosterParameterBag).NumberOfBoostersInParallel = (int) value;
-      dict ["recirculationFlowRate"] = (me, value) => (me as MelteToBoosterParameterBag).RecirculationFlowRate = (double) value;
+      dict ["tuningFactor"] = (me, value) => (me as MelteToBoosterParameterBag).TuningFactor = ToDoubleAttribute("tuningFactor", value);
+      dict ["speedLimit"] = (me, value) => (me as MelteToBoosterParameterBag).SpeedLimit = ToDoubleAttribute("speedLimit", value);
+      dict ["numberOfBoostersInParallel"] = (me, value) => (me as MelteToBoosterParameterBag).NumberOfBoostersInParallel = ToInt32Attribute("numberOfBoostersInParallel", value);
+      dict ["recirculationFlowRate"] = (me, value) => (me as MelteToBoosterParameterBag).RecirculationFlowRate = ToDoubleAttribute("recirculationFlowRate", value);
       // Runs after the entries above, so any key the base assigns replaces the entry set here.
       base.SetAttributeValue(dict);
     }
 
     /// <summary>
+    /// Converts a value written by name to a double. Every numeric type is widened as C# itself
+    /// would widen it, so a float 0.7f arrives slightly below 0.7. Text, bool, char and null are
+    /// refused rather than parsed or read as 0. Validator ranges are not checked here.
+    /// </summary>
+    static double ToDoubleAttribute(string attributeName, object value)
+    {
+      // Convert.GetTypeCode gives TypeCode.Empty for null, which falls through to the refusal.
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      }
+      throw CreateAttributeCastException(attributeName, value, "a number");
+    }
+
+    /// <summary>
+    /// Converts a value written by name to an int. Only whole numbers within the int range are
+    /// accepted, so 2.0 becomes 2 while 2.5 is refused instead of being rounded.
+    /// </summary>
+    static int ToInt32Attribute(string attributeName, object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          // decimal holds each of these types exactly, so the checks see the value as given.
+          decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          if (exact >= int.MinValue && exact <= int.MaxValue && decimal.Truncate(exact) == exact)
+          {
+            return (int) exact;
+          }
+          break;
+        case TypeCode.Single:
+        case TypeCode.Double:
+          // NaN fails every comparison and the infinities fall outside the range.
+          double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+          if (number >= int.MinValue && number <= int.MaxValue && Math.Truncate(number) == number)
+          {
+            return (int) number;
+          }
+          break;
+      }
+      throw CreateAttributeCastException(attributeName, value, "a whole number within the int range");
+    }
+
+    /// <summary>
+    /// Builds the refusal for a value that does not fit a numeric attribute. It stays an
+    /// InvalidCastException, the type a failed unboxing cast throws.
+    /// </summary>
+    static InvalidCastException CreateAttributeCastException(string attributeName, object value, string expected)
+    {
+      string actual = "null";
+      if (value != null)
+      {
+        actual = string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().Name);
+      }
+      return new InvalidCastException(string.Format(
+        CultureInfo.InvariantCulture,
+        "Attribute '{0}' expects {1}, but was given {2}.",
+        attributeName,
+        expected,
+        actual));
+    }
+
+    /// <summary>
     /// A non-null argument of another type returns false at once. Otherwise the comparison goes to
     /// ==, so Equals(null) becomes this == null inside OperatorEqualEqualHelper.
     /// </summary>
